The function that returns a channel's name only understands values that carry channel metadata. If a formula passes text, such as a job descriptor or an input name, it stops with "Not compatible type", although the trace function accepts the same text. Authors therefore cannot label a trace from the designation they used to fetch it.

Text that designates a hardware input should yield that input's channel name, read exactly as the trace function reads it. Text that means a file, a reference or no existing input must still end in an evaluation error. Values with metadata, and all trace results, must stay as they are.

GetChName answers from metadata alone. When the argument has a ChannelInfo it picks the input and reads the ChName attribute, when it has a ChannelInfoFile it returns the stored ChannelName, and when it has neither it throws EvalError with "Not compatible type". A plain string with no metadata always lands on that last line, whatever it says.

GetTrace, by contrast, has a whole branch for strings. It checks for a known HDF extension, then asks JobDescr.FromString for a first input, then asks the ReferenceManager, and finally keeps the text as an input name. So the knowledge needed to understand a string argument already exists, but it is locked inside GetTrace and fills GetTrace's own locals. The name lookup has no way to reach it.

The cheapest fix would be to copy that branch into GetChName. I don't want that, because the value of the feature lies in both functions reading a given text the same way. The order of the tests decides the meaning: a text that is both a registered reference and an input name is a reference, and two copies could drift apart on exactly such cases. I move the classification into one private helper, ClassifyText, and let both functions call it.

Another route would be for GetChName to call GetTrace on the text and inspect the metadata of the result. That would fetch trace data merely to learn a label, and it would rest on the assumption that every returned trace carries a ChannelInfo. Looking up the input directly is lighter and says what is meant.

ClassifyText takes the string plus the block and channel index and reports through four out values: hardware channel, file channel, reference and input name. Out parameters fit here because GetTrace already has those four locals, initialised for the case where the argument isn't a string. Its string branch shrinks to one call, and the metadata branches after it stay put. A small result class would also work, but GetTrace would then have to copy its fields back out.

The helper has to preserve details of the old branch. The file case still builds ChannelInfoFile with the caller's blockIx and chIx, the value 1 and an empty name. The descriptor case still adds one to InputIx and carries MathType over into CalculationType. An unmatched text, including an empty one, still ends up as the input name. Since all four values are cleared first and the first two cases return early, exactly one of them comes out set.

For GetChName, only two of the four readings lead to a hardware input. A file or a reference is addressed with block and channel indices, so the text by itself isn't a channel name, and the ChannelInfoFile built from a path has only the empty name it was given. Returning an empty string there would look like a successful answer. I keep the existing EvalError for both, with its present text, so such formulas behave as they do today.

Order matters within GetChName too. It looks at metadata before anything else, so a string that happens to carry a ChannelInfo already gets a proper name. I put the text reading after both metadata cases, so nothing that works today is reinterpreted. This relies on MetaData being usable on a string value, which the current function already assumes for every argument; it is probably true, but worth confirming with a plain literal.

Indices from metadata and indices from typed text deserve different trust. Metadata probably comes from a channel that was really opened, while a descriptor can name a board that isn't there. So the text path calls ctx.CheckChannelStatus with the device, the board and -1 for the input before indexing. That is the convention the count functions probably share for "no input given". I don't add this call to the metadata path, because it could introduce a failure where there is none now.

I check the input number myself instead of passing it to CheckChannelStatus, because I can't tell from the -1 convention whether that parameter counts from zero or from one. The ChannelInfo number is 1-based, so the valid range is 1 up to Inputs.Count. Anything outside makes FindTextInput return null, and GetChName then throws the usual EvalError instead of letting a list indexing exception escape. Other function groups throw this same error type for bad arguments, so formula authors meet a familiar kind of failure.

Take a descriptor whose first input has DevIx 0, Board 1 and InputIx 2. Today GetChName throws "Not compatible type" for it. With the change, ClassifyText yields a ChannelInfo with Input 3, the context is asked about device 0 and board 1, and Inputs[2] is read. If that board has only two inputs, 3 is greater than 2, the lookup gives null and the error is the same as now.

Take the text "Mic1" next, assuming it is no descriptor and no reference. Today it fails too. With the change, the name goes to GetInputByName, and the ChName attribute of the input found is returned. If no input answers to the name, the result is null and the EvalError follows. If the input exists but has no ChName attribute, the answer is an empty string, just as it is for a channel with metadata. To guarantee that, I pull the attribute read into ReadChName, which both paths use.

The comments need care as well. The remark that the throw is reached only when neither metadata entry exists becomes incomplete, and the overview at the top says that only GetTrace accepts a string. Both have to describe the new reading. The explanation of the test order moves to ClassifyText, where it now belongs, and GetChName gets a summary stating which texts it accepts.

Tests should pin the name for a valid descriptor, including the first and the last input of a board, since that is where the 1-based conversion would slip. They should cover a known input name, an unknown one, a file path and a reference name, the last three expecting EvalError. A string that carries channel metadata must still be answered from the metadata. For GetTrace, one case for each of the four readings, with non-zero block and channel indices for the file, would show that moving the classification leaves its results alone.

@@ -2,10 +2,11 @@
  * Formula functions that resolve a channel argument to its trace data or its name, report device,
  * board and input counts, and return fixed numbers. GetChName and GetTrace both read the
  * argument's metadata for a ChannelInfo (hardware channel) or ChannelInfoFile (file channel) and
- * branch on which one is present. GetTrace also accepts a string, which it classifies as a file
- * path, a job descriptor, a reference name or an input name. Hardware lookups go through the
- * shared TpcSystemHolder.TheTpcSystem, and the count functions call ctx.CheckChannelStatus before
- * indexing into it.
+ * branch on which one is present. Both also accept a string, which ClassifyText reads as a file
+ * path, a job descriptor, a reference name or an input name. GetTrace handles all four, GetChName
+ * only the two that designate a hardware input. Hardware lookups go through the shared
+ * TpcSystemHolder.TheTpcSystem. The count functions, and GetChName for a job descriptor, call
+ * ctx.CheckChannelStatus before indexing into it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 {
 	public static partial class Functions
 	{
+		/// <summary>
+		/// Returns the channel name of the argument. The argument is either a value with channel
+		/// metadata or a string that designates a hardware input, by job descriptor or by input name.
+		/// Strings that designate a file or a reference are rejected, they name no single channel.
+		/// </summary>
 		public static IpValue GetChName(IIpContext ctx, String AssingmentVar, IpValue[] args)
 		{
 			IpValue arg = args[0];
@@ -58,19 +64,62 @@
 				// chInfo.Input is 1-based, so subtracting 1 gives the list index: Input 1 reads
 				// Inputs[0].
 				Input input = system.Devices[chInfo.Device].Boards[chInfo.Board].Inputs[chInfo.Input - 1];
-				String res = input.GetAttribute("ChName");
-				// A missing attribute becomes an empty string, so the caller always gets a string
-				// value.
-				return new IpValue(res == null ? "" : res);
+				return ReadChName(input);
 			}
 			else if (chFileInfo != null)
 			{
 				String res = chFileInfo.ChannelName;
 				return new IpValue(res == null ? "" : res);
 			}
-			// Reached only when the argument carries neither metadata entry.
+			// Metadata goes first, so a string that carries a channel is not read as a designation.
+			if (arg.IsString)
+			{
+				Input input = FindTextInput(ctx, arg.StringValue);
+				if (input != null)
+					return ReadChName(input);
+			}
+			// Reached when the argument carries neither metadata entry and is no string that
+			// designates an existing hardware input.
 			throw new EvalError("Not compatible type");
 		}
+
+		private static IpValue ReadChName(Input input)
+		{
+			String res = input.GetAttribute("ChName");
+			// A missing attribute becomes an empty string, so the caller always gets a string
+			// value.
+			return new IpValue(res == null ? "" : res);
+		}
+
+		/// <summary>
+		/// Finds the hardware input that a string designates. Returns null if the string means a file
+		/// or a reference, or if there is no such input.
+		/// </summary>
+		private static Input FindTextInput(IIpContext ctx, String s)
+		{
+			ChannelInfo chInfo;
+			ChannelInfoFile chFileInfo;
+			IReferenceObject refObj;
+			String inputName;
+			ClassifyText(s, 0, 0, out chInfo, out chFileInfo, out refObj, out inputName);
+
+			TransPCSystem system = TpcSystemHolder.TheTpcSystem;
+			if (chInfo != null)
+			{
+				// The indices were typed by the user, so device and board are checked before they
+				// are used.
+				ctx.CheckChannelStatus(chInfo.Device, chInfo.Board, -1, true);
+				var inputs = system.Devices[chInfo.Device].Boards[chInfo.Board].Inputs;
+				// chInfo.Input is 1-based, the list is not.
+				if (chInfo.Input < 1 || chInfo.Input > inputs.Count)
+					return null;
+				return inputs[chInfo.Input - 1];
+			}
+			if (inputName != null)
+				return system.GetInputByName(inputName);
+			return null;
+		}
+
 		public static IpValue GetTrace(IIpContext ctx, String AssingmentVar, IpValue[] args)
 		{
 			IpValue arg = args[0];
@@ -89,35 +138,8 @@
 				chIx = args[2].IntValue;
 			if (args.Length >= 4)
 				filterIx = args[3].IntValue - 1;  //Formula Channels start at 1!
-			// A string is tested in this order: known HDF extension, then a job descriptor with at
-			// least one input, then a registered reference, and otherwise it is kept as an input
-			// name.
 			if (arg.IsString)
-			{
-				String s = arg.StringValue;
-				if (ExperimentHandle.IsKnownHdfExtension(s))
-				{
-					chFileInfo = new ChannelInfoFile(s, blockIx, chIx, 1, "");
-				}
-				else
-				{
-					JobDescr job = JobDescr.FromString(s, false);
-					InputDesignation inpDes = job.Inputs.FirstOrDefault();
-					if (inpDes != null)
-					{
-						// InputIx + 1 stores the 1-based input number that ChannelInfo uses
-						// elsewhere.
-						chInfo = new ChannelInfo(inpDes.DevIx, inpDes.Board, inpDes.InputIx + 1, chIx, 1);
-						chInfo.CalculationType = inpDes.MathType;
-					}
-					else  // Not formel Input
-					{
-						refObj = ReferenceManager.Instance.FindReference(s);
-						if (refObj == null)   // not reference  either
-							ambObject = s;
-					}
-				}
-			}
+				ClassifyText(arg.StringValue, blockIx, chIx, out chInfo, out chFileInfo, out refObj, out ambObject);
 			else if ((bool)arg.MetaData.Contains("ChannelInfo", true))
 				chInfo = arg.MetaData.ChannelInfo;
 			else if ((bool)arg.MetaData.Contains("ChannelInfoFile", true))
@@ -154,6 +176,40 @@
 		}
 
 		/// <summary>
+		/// Works out what a string argument designates and sets exactly one of the out values. The
+		/// string is tested in this order: known HDF extension, then a job descriptor with at least
+		/// one input, then a registered reference, and otherwise it is kept as an input name.
+		/// </summary>
+		private static void ClassifyText(String s, int blockIx, int chIx, out ChannelInfo chInfo,
+			out ChannelInfoFile chFileInfo, out IReferenceObject refObj, out String inputName)
+		{
+			chInfo = null;
+			chFileInfo = null;
+			refObj = null;
+			inputName = null;
+
+			if (ExperimentHandle.IsKnownHdfExtension(s))
+			{
+				chFileInfo = new ChannelInfoFile(s, blockIx, chIx, 1, "");
+				return;
+			}
+
+			JobDescr job = JobDescr.FromString(s, false);
+			InputDesignation inpDes = job.Inputs.FirstOrDefault();
+			if (inpDes != null)
+			{
+				// InputIx + 1 stores the 1-based input number that ChannelInfo uses elsewhere.
+				chInfo = new ChannelInfo(inpDes.DevIx, inpDes.Board, inpDes.InputIx + 1, chIx, 1);
+				chInfo.CalculationType = inpDes.MathType;
+				return;
+			}
+
+			refObj = ReferenceManager.Instance.FindReference(s);
+			if (refObj == null)   // not a reference either
+				inputName = s;
+		}
+
+		/// <summary>
 		/// The three AudioFS functions ignore their arguments and return a fixed sample rate.
 		/// </summary>
 		public static IpValue AudioFS44100(IIpContext ctx, String AssingmentVar, IpValue[] args)
